ByteArrayBuilder_t only accepts unsigned numbers. Anyone building a message with a negative or floating point value has to convert it by hand and, for floating point, work out the byte order as well, which the builder exists to take care of. Let callers chain AddShort, AddInt, AddLong, AddFloat and AddDouble just like the unsigned methods. Signed values go in as two's complement, floating point values as IEEE 754, all in the builder's endianness. The byte order rule should live in one place rather than once per width. The documentation should say what endianness covers. Existing calls must produce the same bytes as today.

The builder's job is to hide byte order from whoever assembles a message. For numbers it does that in AddUShort, AddUInt and AddULong, and all three take unsigned types. There is no counterpart for short, int, long, float or double, so the type helps with half of the primitive numbers and leaves the other half to the caller.

For signed integers the gap is an annoyance more than a trap. A caller holding a short with the value -2 has to write a cast to ushort first, which gives 0xFFFE, and then AddUShort stores FF FE in a big endian builder and FE FF in a little endian one. The result is right, but the cast says nothing about intent, and a constant such as -2 does not even compile without an unchecked expression around it.

Floating point is where the gap really hurts. The obvious route is BitConverter.GetBytes followed by adding the resulting array. GetBytes uses the order of the machine, not the order of the builder. On a little endian machine 1.0f becomes 00 00 80 3F, and that is what lands in a builder set to BIG, where 3F 80 00 00 is wanted. Nothing fails, the receiver simply reads a different number. I want that mistake to be impossible through the normal interface.

Before adding five more methods I look at how the existing three decide the order. Each one carries its own test of Endianness and two mirrored runs of shifts: two lines per branch for ushort, four for uint, eight for ulong. That is twenty-eight Add calls expressing a single rule. Copying the pattern for the signed types would double it, and a wrong shift in such a list is easy to overlook in review.

So I put the rule into one private helper, AddNumber, which takes the value as a ulong and the number of bytes to store. It loops over the output positions and picks which byte of the value belongs there: the position itself for little endian, and byteCount - 1 - i for big endian. The unsigned methods hand over their value and sizeof their type, and return what the helper returns, which is the builder itself, so chaining works as before.

The parameter has to be ulong and not something narrower. In C# the shift count on a uint is masked to five bits, so shifting a uint by 32 gives the value back unshifted. With a ulong the count is masked to six bits, and the largest shift the helper performs is 56, for the top byte of an eight byte value, so every shift is in range. Widening ushort and uint to ulong is implicit and fills the upper bytes with zeros, which byteCount keeps out of the output.

Checking the existing behaviour with values: AddUShort(0x1234) on a BIG builder currently adds the value shifted by 8, then the value itself cut to a byte, so 12 34. In the helper byteCount is 2, position 0 selects byte 1, a shift of 8, giving 12, and position 1 selects byte 0, giving 34. On a LITTLE builder both forms give 34 12. AddUInt(7) gives 00 00 00 07 in big endian and 07 00 00 00 in little endian, both now and afterwards.

The condition keeps its meaning too. Today the branch tests for BIG and everything else falls into the little endian branch. The helper makes the same comparison, so even an undefined enum value ends up little endian as it does now. The narrowing casts to byte are written in the same form as the present ones and rely on the same default unchecked arithmetic.

The signed methods then become thin. AddShort casts to ushort and calls AddUShort, AddInt does the same through uint, AddLong through ulong. Casting between signed and unsigned types of the same width keeps the bit pattern, which is exactly two's complement storage. I route them through the matching unsigned method instead of calling the helper directly because a direct widening of a negative short to ulong would sign extend, which works only because the helper drops the upper bytes. Going through the same width type is easier to trust.

For double I use BitConverter.DoubleToInt64Bits and pass the result to AddULong. For float the direct equivalent, SingleToInt32Bits, is missing on older target frameworks, and I would have to check which ones this library supports. Reading the four bytes from GetBytes back with ToUInt32 works everywhere, and it is independent of the machine because both calls use the same native order. So 1.0f becomes the number 0x3F800000 on any machine, and AddUInt then stores 3F 80 00 00 or 00 00 80 3F depending on the builder. 1.0 as a double is 0x3FF0000000000000 and starts with 3F F0 in big endian.

I consider making the new methods overloads of a single Add name and decide against it. The existing names carry the type, and with overloads a literal such as 7 would silently pick int and store four bytes where the author may have meant two. Explicit names keep the width readable at the call. They also leave existing calls alone: chains like AddByte(0xAB).AddUShort(0x1234).AddUInt(7).AddULong(0x0102), and the socket option code that builds with both LITTLE and BIG, bind to the same methods with the same signatures. I leave out sbyte, since a single byte has no order to get wrong.

The class is marked Serializable, so I avoid adding any state. The helper works from the Endianness property and the list that is already there, and nothing new would reach a serialized instance. The class is not sealed, so a derived type somewhere could already declare a method called AddShort and would then get a hiding warning. That is unlikely, but worth a quick search.

The comments need a little care as well. The class summary only speaks of building an array of bytes, so I let it name the kinds of data the builder takes. The Endianness property should say that it governs multi-byte numbers, and the summaries for adding an array or a list should say that those bytes keep their order. That last point matters precisely because of the GetBytes trap: a reader who sees a builder with a byte order might otherwise expect an array to be turned around.

Tests should pin down exact bytes in both orders. For the existing methods, values whose bytes all differ, such as 0x0102030405060708 for ulong, catch any swapped position. For the signed ones, -2 and the minimum value of each type show that the sign bit lands in the right byte. For float and double, 1.0 and a negative value suffice, compared against literal byte arrays and never against GetBytes, which would bring the machine's order back into the expectation. A chain mixing old and new methods should confirm that each call returns the same builder.

@@ -6,13 +6,15 @@
 namespace SolvoTra.Common.Utility.Builders
 {
     /// <summary>
-    ///     Byte builder class for building an array of bytes easier.
+    ///     Byte builder class for building an array of bytes easier. Takes single bytes, byte arrays and lists, and unsigned,
+    ///     signed and floating point numbers.
     /// </summary>
     [Serializable]
     public class ByteArrayBuilder_t
     {
         /// <summary>
         ///     Endianness definition of the byte list. Little endian stores the LSB first. Big endian stores the MSB first.
+        ///     Applies to every multi-byte number that is added.
         /// </summary>
         public Endianness Endianness { get; }
 
@@ -55,6 +57,18 @@
             return _builtList.ToArray();
         }
 
+        // appends the lowest "byteCount" bytes of the value in the order defined by the endianness
+        private ByteArrayBuilder_t AddNumber(ulong value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                int byteIndex = Endianness == Endianness.BIG ? byteCount - 1 - i : i;
+                _builtList.Add((byte)(value >> (8 * byteIndex)));
+            }
+
+            return this;
+        }
+
         // byte adding methods
 
         /// <summary>
@@ -76,18 +90,18 @@
         /// <returns>Byte array builder itself for chaining.</returns>
         public ByteArrayBuilder_t AddUShort(ushort insertedData)
         {
-            if (Endianness == Endianness.BIG)
-            {
-                _builtList.Add((byte)(insertedData >> 8));
-                _builtList.Add((byte)insertedData);
-            }
-            else
-            {
-                _builtList.Add((byte)insertedData);
-                _builtList.Add((byte)(insertedData >> 8));
-            }
-
-            return this;
+            return AddNumber(insertedData, sizeof(ushort));
+        }
+
+        /// <summary>
+        ///     Method to add new short to the end of the byte array being built. Adds 2 bytes in two's complement form and
+        ///     checks endianness.
+        /// </summary>
+        /// <param name="insertedData">New short data to insert at the end of the array.</param>
+        /// <returns>Byte array builder itself for chaining.</returns>
+        public ByteArrayBuilder_t AddShort(short insertedData)
+        {
+            return AddUShort((ushort)insertedData);
         }
 
         /// <summary>
@@ -98,22 +112,18 @@
         /// <returns>Byte array builder itself for chaining.</returns>
         public ByteArrayBuilder_t AddUInt(uint insertedData)
         {
-            if (Endianness == Endianness.BIG)
-            {
-                _builtList.Add((byte)(insertedData >> 24));
-                _builtList.Add((byte)(insertedData >> 16));
-                _builtList.Add((byte)(insertedData >> 8));
-                _builtList.Add((byte)insertedData);
-            }
-            else
-            {
-                _builtList.Add((byte)insertedData);
-                _builtList.Add((byte)(insertedData >> 8));
-                _builtList.Add((byte)(insertedData >> 16));
-                _builtList.Add((byte)(insertedData >> 24));
-            }
-
-            return this;
+            return AddNumber(insertedData, sizeof(uint));
+        }
+
+        /// <summary>
+        ///     Method to add new int to the end of the byte array being built. Adds 4 bytes in two's complement form and
+        ///     checks endianness.
+        /// </summary>
+        /// <param name="insertedData">New int data to insert at the end of the array.</param>
+        /// <returns>Byte array builder itself for chaining.</returns>
+        public ByteArrayBuilder_t AddInt(int insertedData)
+        {
+            return AddUInt((uint)insertedData);
         }
 
         /// <summary>
@@ -124,34 +134,44 @@
         /// <returns>Byte array builder itself for chaining.</returns>
         public ByteArrayBuilder_t AddULong(ulong insertedData)
         {
-            if (Endianness == Endianness.BIG)
-            {
-                _builtList.Add((byte)(insertedData >> 56));
-                _builtList.Add((byte)(insertedData >> 48));
-                _builtList.Add((byte)(insertedData >> 40));
-                _builtList.Add((byte)(insertedData >> 32));
-                _builtList.Add((byte)(insertedData >> 24));
-                _builtList.Add((byte)(insertedData >> 16));
-                _builtList.Add((byte)(insertedData >> 8));
-                _builtList.Add((byte)insertedData);
-            }
-            else
-            {
-                _builtList.Add((byte)insertedData);
-                _builtList.Add((byte)(insertedData >> 8));
-                _builtList.Add((byte)(insertedData >> 16));
-                _builtList.Add((byte)(insertedData >> 24));
-                _builtList.Add((byte)(insertedData >> 32));
-                _builtList.Add((byte)(insertedData >> 40));
-                _builtList.Add((byte)(insertedData >> 48));
-                _builtList.Add((byte)(insertedData >> 56));
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        ///     Method to add a new byte array.
+            return AddNumber(insertedData, sizeof(ulong));
+        }
+
+        /// <summary>
+        ///     Method to add new long to the end of the byte array being built. Adds 8 bytes in two's complement form and
+        ///     checks endianness.
+        /// </summary>
+        /// <param name="insertedData">New long data to insert at the end of the array.</param>
+        /// <returns>Byte array builder itself for chaining.</returns>
+        public ByteArrayBuilder_t AddLong(long insertedData)
+        {
+            return AddULong((ulong)insertedData);
+        }
+
+        /// <summary>
+        ///     Method to add new float to the end of the byte array being built. Adds 4 bytes in IEEE 754 form and checks
+        ///     endianness.
+        /// </summary>
+        /// <param name="insertedData">New float data to insert at the end of the array.</param>
+        /// <returns>Byte array builder itself for chaining.</returns>
+        public ByteArrayBuilder_t AddFloat(float insertedData)
+        {
+            return AddUInt(BitConverter.ToUInt32(BitConverter.GetBytes(insertedData), 0));
+        }
+
+        /// <summary>
+        ///     Method to add new double to the end of the byte array being built. Adds 8 bytes in IEEE 754 form and checks
+        ///     endianness.
+        /// </summary>
+        /// <param name="insertedData">New double data to insert at the end of the array.</param>
+        /// <returns>Byte array builder itself for chaining.</returns>
+        public ByteArrayBuilder_t AddDouble(double insertedData)
+        {
+            return AddULong((ulong)BitConverter.DoubleToInt64Bits(insertedData));
+        }
+
+        /// <summary>
+        ///     Method to add a new byte array. The bytes keep their order, whatever the endianness is.
         /// </summary>
         /// <param name="insertedData">New data array to insert at the end of the array.</param>
         /// <returns>Byte array builder itself for chaining.</returns>
@@ -166,7 +186,7 @@
         }
 
         /// <summary>
-        ///     Method to add a new byte list.
+        ///     Method to add a new byte list. The bytes keep their order, whatever the endianness is.
         /// </summary>
         /// <param name="insertedData">New data list to insert at the end of the array.</param>
         /// <returns>Byte array builder itself for chaining.</returns>
